An array parameter that is absent from the command line always comes back as an empty array, even when the parameter class gives it a default of its own. Scalar defaults can survive, so array defaults are lost silently. An array the object already holds should stay when no value is given; one that is null should still become empty, and given values should still replace the default completely. A builder constructed directly around an existing object should also collect array values and finish arrays just as one from Create does.

The loss happens in Build. It walks every entry in parameterCollections, looks the property up by name and creates an array of collection.Value.Count elements, whatever that count is. The comment above that line says so openly: even an empty list becomes a zero-length array, so a parameter that was never given is still assigned. That is useful when the property is null, because consumers can loop without a check. It is wrong when the class has already put something there, since Activator.CreateInstance has run the property initialisers by the time Build overwrites their result.

Take a parameter class with a string[] property Include initialised to { "*.cs" }, and a command line that never mentions it. Create opens an empty list for Include, nothing is added, and Build makes a string[0] and assigns it, so the default is gone. With the new check, the count is 0 and the property holds a non-null array, so Build moves on to the next entry and the caller sees { "*.cs" }. If "a" and "b" are given, the count is 2, the check does not apply, and the result is { "a", "b" } both before and after.

The second weakness is in how the builder is set up. The constructor is public and accepts an object that exists already, yet it only stores its two arguments. The lists are opened in Create, after the constructor has returned. A builder made directly therefore has no lists at all: Build finds nothing to loop over, and a single array element passed to SetValue is probably handed to the property as if it were a scalar, which an array property would reject. The two weaknesses belong together, because wrapping an object that already carries values is exactly the case where overwriting its arrays with empty ones would do harm.

So I move the property scan into the constructor and let Create do just what its name says: instantiate the type and pass the object on. The filter stays as it is, public instance properties with a ParameterAttribute and an array type, and the key stays property.Name, so lookups match as they do today. ParameterParser goes through Create, then SetValue, then Build, and none of those signatures change. What it notices is only the intended difference, that an array default now survives when the option is absent.

One alternative is to skip every empty list in Build. That is shorter, but it would leave a null property null, and code that loops over an omitted array parameter today would start to fail. Another is to seed each list with the elements of the existing array. That would turn replacement into appending: "a" on the command line would yield { "*.cs", "a" }, and a user could never get rid of the default. Asking at Build time whether there is something worth keeping avoids both.

The question goes into a small helper, HasArray, because it has a wrinkle. A property with only a setter can be assigned today, but calling GetValue on it throws. The helper checks CanRead first and treats such a property as having no array, so it goes on receiving a zero-length one. A default that is itself empty counts as an array and is simply left alone, which is indistinguishable in content from what happens now. A kept default is the same instance the object held, not a copy; if an initialiser hands out a shared static array, a consumer that writes into it changes the shared one. I accept that, since plain property initialisers behave no differently.

For direct users of the constructor there are two visible consequences. Null array parameters on the wrapped object become zero-length at Build, and array values must arrive one element at a time. A caller that wraps an object and passes a whole array in one go would break, but I know of no such use; ParameterParser starts from Create, where elements are already collected. The ordering rule is unaffected: Build still has to come after every SetValue.

The header comment has to follow, because it credits Create alone with opening the lists and says without qualification that each list is turned into an array and assigned. I reword it to cover both ways of obtaining a builder and the exception for lists that stayed empty. The comment in Build about the unconditional zero-length array becomes false as well, so the new one states when an array is kept and when an empty one is still supplied.

Tests should pin down the initialised array with no values, the same array with "a" and "b", and a null array with no values, expecting the default, the two given elements and a zero-length array respectively. A write-only array property is worth a case, since it guards the CanRead check. Finally, the constructor should be exercised with a prepared object: one array property filled and left unmentioned, another given a single element, checking that the first is untouched and the second holds just that element.

@@ -1,8 +1,9 @@
 /*
- * Builds one parameter object. Create instantiates it and opens a list for each array-typed
- * parameter property. SetValue assigns scalar values at once but appends array elements to the
- * lists. Build turns each list into a typed array and assigns it, so Build must come after every
- * SetValue.
+ * Builds one parameter object. Create instantiates it, the constructor takes one that exists;
+ * either way a list is opened for each array-typed parameter property. SetValue assigns scalar
+ * values at once but appends array elements to the lists. Build turns each list into a typed
+ * array and assigns it, so Build must come after every SetValue. A list that stayed empty does
+ * not replace an array that the object already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         {
             this.parameterSetType = parameterSetType;
             this.parameterSet = parameterSet;
+
+            var collectionProperties = parameterSetType
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetCustomAttribute<ParameterAttribute>() != null)
+                .Where(p => p.PropertyType.IsArray);
+            foreach (var property in collectionProperties)
+            {
+                // Keyed by property name, which matches ParameterInfo.Name so that SetValue can
+                // find the list.
+                parameterCollections.Add(property.Name, new List<object>());
+            }
         }
 
         public static ParameterSetBuilder Create(Type parameterSetType)
@@ -30,18 +42,7 @@
             // Needs a public parameterless constructor, which the class, new() constraint in
             // ParameterParser ensures for the top-level type.
             var parameterSet = Activator.CreateInstance(parameterSetType);
-            var collectionProperties = parameterSetType
-                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(p => p.GetCustomAttribute<ParameterAttribute>() != null)
-                .Where(p => p.PropertyType.IsArray);
-            var builder = new ParameterSetBuilder(parameterSetType, parameterSet);
-            foreach (var property in collectionProperties)
-            {
-               // Keyed by property name, which matches ParameterInfo.Name so that SetValue can
-               // find the list.
-               builder.parameterCollections.Add(property.Name, new List<object>());
-            }
-            return builder;
+            return new ParameterSetBuilder(parameterSetType, parameterSet);
         }
 
         public object Build()
@@ -49,8 +50,13 @@
             foreach (var collection in parameterCollections)
             {
                 var property = parameterSetType.GetProperty(collection.Key);
-                // Even an empty list becomes a zero-length array, so an array parameter that was
-                // never given is still assigned.
+                // An array parameter that was never given keeps the array it already holds, such
+                // as a default from a property initialiser. If it holds none, the empty list
+                // becomes a zero-length array, so the property does not stay null.
+                if (collection.Value.Count == 0 && HasArray(property))
+                {
+                    continue;
+                }
                 var reflected = ReflectedArray.Create(property.PropertyType, collection.Value.Count);
                 for (int i = 0; i < collection.Value.Count; i++)
                 {
@@ -75,6 +81,12 @@
             }
         }
 
+        private bool HasArray(PropertyInfo property)
+        {
+            // A property without a getter cannot show its array, so it counts as holding none.
+            return property.CanRead && property.GetValue(parameterSet) != null;
+        }
+
         private void SetValue(PropertyInfo property, object value)
         {
             property.SetValue(parameterSet, value);
